The hosting tests cover the service's lifecycle only in narrow slices. The missing-setting case checks one setting, `WorkflowServicePort`, and the service's other three settings are never left out. The test host ignores restart requests, so a run that wrongly asks Topshelf to restart would pass unnoticed. No test stops the service while it is still retrying an unreachable database. The disable case does not check that disabling differs from stopping. Broaden the suite to close these gaps, without weakening any check that exists today.

The tests drive `WorkflowHostService` through `ServiceRunner`, a `MarshalByRefObject` built inside its own AppDomain. That domain's config file is written by `ServiceDomain`. `ServiceRunner` stands in for Topshelf's `HostControl`. Today `RequestAdditionalTime` and `Restart` are empty bodies, and only `HostControl.Stop` sets a flag, `StopRequested`. The first test asserts that this flag stays false after a normal start and stop.

That flag is the only place where the tests watch what the service asks of its host. A restart request is another thing a host can be asked to do, and it is dropped without a trace. If the service ever asked for a restart on a normal run, for instance from its database-retry path, every current test would still pass. I want the runner to record a restart request as well. Then the tests that already assert no stop was requested can also assert no restart was requested.

I keep ignoring `RequestAdditionalTime`. Asking for more time during a slow start or stop is legitimate host behaviour, and asserting it never happens would be a guess about the service rather than a contract. The summary comment on those members says that "only a stop request is recorded", and the file header says `ServiceRunner` "records only stop requests". Both become false, so I rewrite them to say that stop and restart requests are recorded and extra-time requests are ignored.

`RestartRequested` is a plain auto property with a private setter, the same shape as `StopRequested`. The test domain reads it through the proxy, so it must be public on the `MarshalByRefObject`. A bool round-trips across the remoting boundary with no further work. Nothing outside this file refers to `ServiceRunner`, and the existing members keep their names.

The missing-setting test builds a domain whose settings leave out `WorkflowServicePort`. It expects an `InvalidOperationException` with the message "Could not find the setting 'WorkflowServicePort'". The service reads four settings that the file supplies: `RepositoryPath`, `EventStatusName`, `WorkflowServicePort` and `GatewayServicePort`. The other three each probably go through the same lookup that produces that message, yet none is ever left out.

I turn the `[Fact]` into a `[Theory]` with one `InlineData` per setting name and keep the method name. The `WorkflowServicePort` case remains, so the old check survives unchanged as one of four. The expected message becomes "Could not find the setting '" + missing + "'". For missing = "GatewayServicePort", the domain gets `RepositoryPath`, `EventStatusName` and `WorkflowServicePort`, and the assertion expects "Could not find the setting 'GatewayServicePort'". With only one pair absent, the first missing setting the service meets has to be that one, whatever order it reads them in.

To build those argument lists I need one full set of pairs with one key removed. Writing out four near-identical call sites would repeat the GUID and port expressions four times. So I add a private static helper at the end of `ServiceTests`. It returns the settings without the omitted pair. It walks the full array two at a time, matching how `ServiceDomain` reads `settings[i]` and `settings[i + 1]`, and collects the surviving pairs into a `List<string>`.

That list needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `System` and `System.IO`. Because whole pairs are dropped, the count stays even. The odd-count `IndexOutOfRangeException` that the `ServiceDomain` comment warns about therefore cannot occur here. The helper keeps the original values: the test folder for `RepositoryPath`, a fresh `Tests.Hosting.` GUID name and a free port for `WorkflowServicePort`, and "8099" for the gateway.

The theory also gains one sharper check. After the throw, the log must not contain "Service Test started.", because a start that fails on configuration must not claim success. The test folder and the log file are per-test, so an earlier run cannot leak into this check. If the log file was never created, `Log` returns "" and the assertion still holds.

The second gap is stopping during the database retry. In the third test the service starts against a `TdsServer` that has not been started yet. It waits for "The database for persisting the workflow is not available", then brings the database up and only stops after the service is enabled. In the first test nothing listens on the SQL port either. But it stops at once, and nothing shows the retry loop was ever reached before `Stop`.

I add a test that waits for the retry message, then calls `Stop`. It asserts that `Stop` returns true, that "Service Test stopped." is logged, and that "Service Test enabled." never appears. It also asserts that neither `StopRequested` nor `RestartRequested` is set. The retry loop probably runs on a worker the service has to cancel. If that cancellation hung or threw, or turned into a host request, this test catches it.

No database server is created in that test at all, so it needs no try/finally. Each failed attempt is capped by `Connect Timeout=2` in the connection string, so the wait for the first retry message stays short. I do not assert that the log stays unchanged for some seconds after `Stop`. The retry interval is not defined in this file, and a fixed sleep would either prove nothing or be flaky.

In the database test, the disable step now checks a little more. After "Service Test disabled." appears, I read the log once. I assert that "Service Test enabled." comes before "Service Test disabled.", comparing positions with ordinal `IndexOf`. Take a log whose lines include "Service Test enabled." followed later by "Service Test disabled.". The first index is smaller and the check passes. A log where the disable line came first, which would mean a disable from some earlier state, fails.

In the same test I also assert that `StopRequested` and `RestartRequested` are both false at that point. Disabling through the named event is meant to leave the service running, which is what separates it from a stop. After `Runner.Stop()` I add the same "Service Test stopped." assertion the first test makes. In the first test I add `Assert.False(service.Runner.RestartRequested)` beside the existing stop-request check. No existing assertion is removed or relaxed. The `ServiceDomain` helper, the config it writes and its not-unloading behaviour stay exactly as they are.

@@ -4,9 +4,10 @@
  * given appSettings pairs, a WorkflowInstanceStore connection string to a local port and a log4net
  * file appender. It then creates an AppDomain on that config and builds ServiceRunner there. The
  * tests drive the service through that proxy and read the log file to see what it did.
- * ServiceRunner plays Topshelf's HostControl part and records only stop requests.
+ * ServiceRunner plays Topshelf's HostControl part and records stop and restart requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Topshelf;
@@ -25,16 +26,19 @@
 
     public bool StopRequested { get; private set; }
 
+    public bool RestartRequested { get; private set; }
+
     public bool Start() => _service.Start(this);
 
     public bool Stop() => _service.Stop(this);
 
     /// <summary>
-    /// Requests for more time and restart requests are ignored; only a stop request is recorded.
+    /// Requests for more time are ignored; stop and restart requests are recorded, so tests can check that the
+    /// service asks its host for neither during a normal run.
     /// </summary>
     void HostControl.RequestAdditionalTime(TimeSpan timeRemaining) { }
 
-    void HostControl.Restart() { }
+    void HostControl.Restart() => RestartRequested = true;
 
     void HostControl.Stop() => StopRequested = true;
   }
@@ -103,19 +107,45 @@
 
       Assert.True(service.Runner.Stop());
       Assert.Contains("Service Test stopped.", service.Log);
-      // A normal stop must not ask the host to stop.
+      // A normal stop must not ask the host to stop or to restart.
       Assert.False(service.Runner.StopRequested);
+      Assert.False(service.Runner.RestartRequested);
+    }
+
+    [Theory]
+    [InlineData("RepositoryPath")]
+    [InlineData("EventStatusName")]
+    [InlineData("WorkflowServicePort")]
+    [InlineData("GatewayServicePort")]
+    public void MissingSettingIsReportedByName(string missing)
+    {
+      var folder = Packs.NewFolder();
+      // Only the given setting is left out, so Start has to fail with that setting's name.
+      var service = new ServiceDomain(folder, Packs.FreePort(), SettingsWithout(missing, folder));
+
+      var ex = Assert.Throws<InvalidOperationException>(() => service.Runner.Start());
+      Assert.Equal("Could not find the setting '" + missing + "'", ex.Message);
+      // A start that fails on its configuration must not report the service started.
+      Assert.DoesNotContain("Service Test started.", service.Log);
     }
 
     [Fact]
-    public void MissingSettingIsReportedByName()
-    {
-      var folder = Packs.NewFolder();
-      // WorkflowServicePort is left out, so Start has to fail with that setting's name.
-      var service = new ServiceDomain(folder, Packs.FreePort(), "RepositoryPath", folder, "EventStatusName", "Tests.Hosting." + Guid.NewGuid(), "GatewayServicePort", "8099");
-
-      var ex = Assert.Throws<InvalidOperationException>(() => service.Runner.Start());
-      Assert.Equal("Could not find the setting 'WorkflowServicePort'", ex.Message);
+    public void ServiceStopsWhileStillWaitingForTheDatabase()
+    {
+      var folder = Packs.NewFolder();
+      // Nothing ever listens on the SQL port, so the service keeps retrying until it is stopped.
+      var service = new ServiceDomain(folder, Packs.FreePort(), "RepositoryPath", Path.Combine(folder, "repository"), "EventStatusName", "Tests.Hosting." + Guid.NewGuid(),
+        "WorkflowServicePort", Packs.FreePort().ToString(), "GatewayServicePort", Packs.FreePort().ToString());
+
+      Assert.True(service.Runner.Start());
+      Packs.WaitFor(() => service.Log.Contains("The database for persisting the workflow is not available"), "the database retry");
+
+      // Stopping in the middle of the retries must end them cleanly, without ever enabling the service.
+      Assert.True(service.Runner.Stop());
+      Assert.Contains("Service Test stopped.", service.Log);
+      Assert.DoesNotContain("Service Test enabled.", service.Log);
+      Assert.False(service.Runner.StopRequested);
+      Assert.False(service.Runner.RestartRequested);
     }
 
     [Fact]
@@ -145,8 +175,14 @@
           disable.Set();
           Packs.WaitFor(() => service.Log.Contains("Service Test disabled."), "the service disabled");
         }
+        // Disabling is not stopping: the service stays up, is disabled only after it was enabled and asks its host for nothing.
+        var log = service.Log;
+        Assert.True(log.IndexOf("Service Test enabled.", StringComparison.Ordinal) < log.IndexOf("Service Test disabled.", StringComparison.Ordinal));
+        Assert.False(service.Runner.StopRequested);
+        Assert.False(service.Runner.RestartRequested);
 
         Assert.True(service.Runner.Stop());
+        Assert.Contains("Service Test stopped.", service.Log);
       }
       finally
       {
@@ -154,5 +190,28 @@
         database.Stop();
       }
     }
+
+    /// <summary>
+    /// A complete set of settings as key, value pairs for a domain rooted at <paramref name="folder"/>, less the pair whose
+    /// key is <paramref name="omitted"/>. Whole pairs are dropped, so the count stays even.
+    /// </summary>
+    private static string[] SettingsWithout(string omitted, string folder)
+    {
+      var all = new[]
+      {
+        "RepositoryPath", folder,
+        "EventStatusName", "Tests.Hosting." + Guid.NewGuid(),
+        "WorkflowServicePort", Packs.FreePort().ToString(),
+        "GatewayServicePort", "8099"
+      };
+      var settings = new List<string>();
+      for (var i = 0; i < all.Length; i += 2)
+      {
+        if (all[i] == omitted) continue;
+        settings.Add(all[i]);
+        settings.Add(all[i + 1]);
+      }
+      return settings.ToArray();
+    }
   }
 }
